The getters of ListImage, AllocateDockingPane, DisconnectFile and FormatNetwork each spell out their own version of the same lookup: compare the stored string with a few tokens, return the matching enum value, otherwise return a fallback. Three use if/else chains around a local variable, and the fourth uses a conditional expression. The matching rule therefore lives in four places and can drift. Please state that rule once, so that each getter shows only which entry it reads, its tokens, its values and its fallback. Every property must return exactly what it returns today.

The four enum getters all answer one question: which enum value belongs to the string stored in ShowToolbox? ListImage, DisconnectFile and FormatNetwork set rootPath to a fallback, read namesToken through RebuildXmlFile, and walk an if/else chain that overwrites rootPath on a match. AllocateDockingPane does the same thing with a single token, written as a conditional expression. The data differs between them, but the rule is identical.

The cost is mostly in reading and maintenance. In ListImage, three token comparisons and three assignments surround the only interesting facts, which are the tokens and their values. The remark that matching uses ordinary string equality stands in that getter alone, although it applies equally to the other three. Anyone who changes how a stored string is compared has to find four places, and one of them does not look like the others.

I want one private static generic method, MatchToken, which takes the stored string, the fallback, the tokens and the corresponding values. It compares the string with each token in order, returns the value at the same position on the first match, and returns the fallback when nothing matches. Making it generic over the enum type lets each getter cast its presets as it does now and return the result without another cast. Type inference works because the fallback and all the values already have the property's type.

I keep the RebuildXmlFile call in each getter instead of moving it into MatchToken. The default argument is not the same everywhere: three getters pass string.Empty, while AllocateDockingPane passes the very token that it then tests. A method that did the reading itself would need that default as one more parameter, or it would quietly change which preset AllocateDockingPane gives when RebuildXmlFile returns its default. With the read left in the getter, that difference stays where a reader will look for it.

I also considered separate overloads for one, two and three token/value pairs. They would keep each token next to its value, but they would repeat the comparison in several bodies, which is the duplication I am trying to remove. An array of tokens followed by a params list of values needs only one body. The price is that tokens and values are paired by position, so a getter with more tokens than values could run past the end of values. The method is private, and its four calls have three, one, two and two tokens with equally many values, so a comment stating the pairing is enough.

As an example, take ListImage when the stored string equals ToolboxStream.ListImage(527479) and differs from ToolboxStream.ListImage(527191). Today the first comparison fails, the second succeeds, and rootPath becomes the value cast from preset 2651401. With MatchToken, index 0 does not match, index 1 does, and values[1] is that same cast of preset 2651401. If the stored string equals none of the three tokens, today rootPath keeps the cast of preset 2651393, and MatchToken returns its fallback argument, which is the same cast.

AllocateDockingPane needs the most care, because its conditional expression puts the matching preset first. A string equal to ToolboxStream.ListImage(364936) gives preset 2651417 today, and any other string gives 2651413. In the new form 2651413 must therefore be the fallback and 2651417 the only value. Swapping them would compile without complaint and invert the property, so this is the call I would check twice.

The order of comparison also stays the same. The chains stop at the first equal token, and the loop returns at the first equal token, so even two identical tokens would resolve as they do now. One small difference is that each getter now looks up all its tokens and presets before comparing, whereas the chains stop looking once they find a match. Those lookups take constant arguments and probably just return fixed values, so I expect only a few extra calls and two short-lived arrays per read. For settings properties that is acceptable.

Nothing changes for callers. The property names, types and accessors stay as they are, and MatchToken is private. DriveResolver builds a BitmapInfo from an existing dictionary and exposes one through FreeDevice, and that code keeps compiling and reading the same values. The comment about string equality moves to MatchToken, where it covers all four getters, while AllocateDockingPane keeps its own comment because its statement about two possible results is still true.

A test should wrap a dictionary holding each known token in turn and check the enum value each property returns, with one case per token for all four getters. It should also cover a string that matches no token, and one that differs from a token only in case, since both must give the fallback. For AllocateDockingPane, I would add a dictionary without the entry, to confirm that the default passed to RebuildXmlFile still leads to preset 2651417.

@@ -41,19 +41,12 @@
 		{
 			get
 			{
-				PluginAttribute rootPath = (PluginAttribute)LineTableEditorAttribute.AllocateDockingPane(2651393);
-
-				// Tokens are matched with ordinary string equality, so a stored string differing
-				// only in case or spacing counts as no match and the fallback is returned.
 				string namesToken = ShowToolbox.RebuildXmlFile(ToolboxStream.ListImage(39090), string.Empty);
-				if(namesToken == ToolboxStream.ListImage(527191))
-					rootPath = (PluginAttribute)LineTableEditorAttribute.AllocateDockingPane(2651397);
-				else if(namesToken == ToolboxStream.ListImage(527479))
-					rootPath = (PluginAttribute)LineTableEditorAttribute.AllocateDockingPane(2651401);
-				else if(namesToken == ToolboxStream.ListImage(529497))
-					rootPath = (PluginAttribute)LineTableEditorAttribute.AllocateDockingPane(2651405);
-
-				return rootPath;
+				return MatchToken(namesToken, (PluginAttribute)LineTableEditorAttribute.AllocateDockingPane(2651393),
+					new string[] { ToolboxStream.ListImage(527191), ToolboxStream.ListImage(527479), ToolboxStream.ListImage(529497) },
+					(PluginAttribute)LineTableEditorAttribute.AllocateDockingPane(2651397),
+					(PluginAttribute)LineTableEditorAttribute.AllocateDockingPane(2651401),
+					(PluginAttribute)LineTableEditorAttribute.AllocateDockingPane(2651405));
 			}
 			set
 			{
@@ -77,8 +70,9 @@
 
 				// Only two results are possible: a string equal to the token passed as
 				// RebuildXmlFile's default gives one preset, and any other string gives the other.
-				AddinLayout rootPath = (AddinLayout)(namesToken == ToolboxStream.ListImage(364936) ? LineTableEditorAttribute.AllocateDockingPane(2651417) : LineTableEditorAttribute.AllocateDockingPane(2651413));
-				return rootPath;
+				return MatchToken(namesToken, (AddinLayout)LineTableEditorAttribute.AllocateDockingPane(2651413),
+					new string[] { ToolboxStream.ListImage(364936) },
+					(AddinLayout)LineTableEditorAttribute.AllocateDockingPane(2651417));
 			}
 			set
 			{
@@ -94,15 +88,11 @@
 		{
 			get  
 			{
-				ViewSet rootPath = (ViewSet)LineTableEditorAttribute.AllocateDockingPane(2651425);
-
 				string namesToken = ShowToolbox.RebuildXmlFile(ToolboxStream.ListImage(48432), string.Empty);  
-				if(namesToken == ToolboxStream.ListImage(527105))
-					rootPath = (ViewSet)LineTableEditorAttribute.AllocateDockingPane(2651429);
-				else if(namesToken == ToolboxStream.ListImage(527163))
-					rootPath = (ViewSet)LineTableEditorAttribute.AllocateDockingPane(2651433);
-
-				return rootPath;
+				return MatchToken(namesToken, (ViewSet)LineTableEditorAttribute.AllocateDockingPane(2651425),
+					new string[] { ToolboxStream.ListImage(527105), ToolboxStream.ListImage(527163) },
+					(ViewSet)LineTableEditorAttribute.AllocateDockingPane(2651429),
+					(ViewSet)LineTableEditorAttribute.AllocateDockingPane(2651433));
 			}
 			set
 			{
@@ -122,15 +112,11 @@
 		{
 			get  
 			{
-				TextFileQueue rootPath = (TextFileQueue)LineTableEditorAttribute.AllocateDockingPane(2651441);
-
 				string namesToken = ShowToolbox.RebuildXmlFile(ToolboxStream.ListImage(522551), string.Empty);
-				if(namesToken == ToolboxStream.ListImage(364936))
-					rootPath = (TextFileQueue)LineTableEditorAttribute.AllocateDockingPane(2651445);
-				else if(namesToken == ToolboxStream.ListImage(53331))
-					rootPath = (TextFileQueue)LineTableEditorAttribute.AllocateDockingPane(2651449);
-
-				return rootPath;
+				return MatchToken(namesToken, (TextFileQueue)LineTableEditorAttribute.AllocateDockingPane(2651441),
+					new string[] { ToolboxStream.ListImage(364936), ToolboxStream.ListImage(53331) },
+					(TextFileQueue)LineTableEditorAttribute.AllocateDockingPane(2651445),
+					(TextFileQueue)LineTableEditorAttribute.AllocateDockingPane(2651449));
 			}
 			set
 			{               
@@ -159,6 +145,23 @@
 			get { return ShowToolbox.DeleteRegistry(ToolboxStream.ListImage(522581), LineTableEditorAttribute.AllocateDockingPane(2651465) != 0); }
 			set { ShowToolbox[DomainList.propStoreSet] = new FormOptions(value); }
 		}
+
+		/// <summary>
+		/// Returns the value at the position of the first token equal to the stored string, or the
+		/// fallback when no token matches. Each token needs a value at the same position.
+		/// </summary>
+		private static T MatchToken<T>(string namesToken, T fallback, string[] tokens, params T[] values)
+		{
+			// Tokens are matched with ordinary string equality, so a stored string differing
+			// only in case or spacing counts as no match and the fallback is returned.
+			for(int i = 0; i < tokens.Length; i++)
+			{
+				if(namesToken == tokens[i])
+					return values[i];
+			}
+
+			return fallback;
+		}
 	}
 
 }
